The task list cannot show that a task failed. Error() only redraws the rows, so the failing task still looks like it is running. After Next it looks complete. ErrorFont can be set but is never applied, and the error colour field is never used. A wizard that stops on a failure should show the user which step went wrong.

Wanted:
- Calling Error() marks the running task as failed. Its row shows the error font, an error colour and, if the bullet list provides them, failure bullets.
- The mark survives later Next calls until Reset.
- The error colour is settable, and callers can ask which task failed.

Today each row's look is decided in one place, SetItemState. Text comes from Items. The font is ActiveFont for the active index and the list's own Font otherwise. The bullet image is picked by two things: the row's position (first, last or middle) and whether its index is above, equal to or below m_activeItem. A row has only three possible states: waiting, executing or complete.

Error() only calls ValidateItemsList and changes nothing, so it only re-applies those same three states. The class already holds the pieces of a failure display that nothing uses. m_errorFont is built in the constructor, exposed through ErrorFont and disposed with the list, but SetItemState never reads it. m_errorColor is declared with no property and no reader at all.

The result is that a caller reporting a failure gets no visible difference. If the wizard then calls Next to move on or to finish, the failed row turns into a "complete" bullet, which is the opposite of the truth.

I want a fourth state that belongs to exactly one row, tracked separately from m_activeItem. I am adding m_failedItem, which is -1 when nothing has failed.

I could instead encode failure into m_activeItem, for example by stopping Next. That would tie the failure mark to the active pointer, and the mark would vanish as soon as the caller advanced. A separate index lets the active pointer keep its current meaning. ActiveItem, Next and the bullet arithmetic behave exactly as now for every row that has not failed.

Error() sets m_failedItem to m_activeItem, but only when a task is actually running: m_activeItem greater than -1 and less than m_items.Length. Before the first Next, or after Next has run past the last row, there is no running task. In those cases Error() keeps its present behaviour of only calling ValidateItemsList. It still returns void and still lets the AladdinException from ValidateItemsList propagate unwrapped, so any caller of it today sees the same signature and the same exception. Reset clears m_failedItem together with m_activeItem, since Reset already means "back to the initial state".

In SetItemState the failure test comes before the active test. The failed row gets m_errorFont and m_errorColor even if it is still the active row. Every other row gets its font as before, plus a call to ResetForeColor on the row.

I reset the colour rather than assigning the list's ForeColor. Rows today never have their ForeColor set, so they probably inherit it from the list as an ambient property. Assigning it explicitly would freeze that inheritance. Resetting returns a formerly failed row to inheriting, and leaves untouched rows in the state they are in today. I am assuming TaskListItem paints its text with its ForeColor, which is the normal Control behaviour; that still has to be checked in the row class.

For the bullet I extend the existing index scheme rather than inventing a parallel one. Middle, first and last rows use 9, 10 and 11 as failure images, with a local BULLET_FAILED chosen in the same position branches as the other three.

The image list in use today is probably built for the nine existing images, so the lookup guards against a short list. If BULLET_FAILED is not below m_bullets.Images.Count, the row falls back to the executing image for its position and is told apart only by font and colour. Without this guard, marking a failure on a nine-image list would index past the end. SetItemState would then throw, and that exception would surface from Error() wrapped as a redraw failure. The earlier early return for a null or empty image list stays ahead of all this, so the text, font and colour are applied even with no bullets.

Take three items with a nine-image list and two Next calls, so ActiveItem is 1.

Today, Error() leaves row 0 with image 5, row 1 bold with image 1 and row 2 with image 6. A further Next gives row 1 image 2 (complete) and row 2 image 7.

With the new logic, Error() records 1 as the failed index. Row 1 gets the error font and colour. Because 9 is not below a count of nine, it keeps image 1. A further Next still moves ActiveItem to 2, and row 2 gets image 7 as before. Row 1 is checked for failure first, so it keeps its error look instead of turning complete.

With a twelve-image list, the same row shows image 9. If the failure were on row 0, it would show image 10.

Several other places have to change for the mark to survive redraws. OnFontChanged pushes the plain font onto every row and then restores the active row through SetItemState. It also needs to restore the failed row, or a font change would silently erase the error font. Its comment has to say so. SetItemState ignores -1, so this extra call is harmless when nothing has failed.

ActiveFont's setter redraws the active row. Because the failure test runs first, a failed active row correctly keeps the error font. ErrorFont's setter already calls ValidateItemsList, which now reaches the failed row, so it needs no change.

I am also adding an ErrorColor property with the usual try and AladdinException wrapper. Its setter redraws only the failed row, mirroring ActiveFont. The constructor gives m_errorColor a default of Color.Red; otherwise a failure would be drawn with Color.Empty. FailedItem is exposed read-only, like ActiveItem, so the wizard page can report which step failed.

The summary comment on the bullet constants still says nine images cover every case. It has to mention the three failure indices and the fallback.

A few edge cases remain. If Items is replaced with a list too short to reach the failed index while a failure is recorded, the stale index simply never matches a row, because SetItemState rejects out-of-range indices. The wizard page resets the list before reusing it, and Reset clears the mark anyway.

Calling Error() twice on different active rows moves the mark to the newer row. The older row is redrawn by ValidateItemsList in the same call and returns to its normal state. Only one failure is shown at a time, which matches a wizard that stops at the first error.

Tests should pin down four things. First, Error() with ActiveItem at -1, and again after Next has run past the last item, leaves FailedItem at -1 and changes no row. Second, after Error() and another Next, the failed row keeps the error font and colour and does not show the complete bullet. Third, with nine images the failed row falls back to the executing image of its position, and with twelve it uses 9, 10 or 11. Fourth, Reset clears the mark and returns every row to the list's font, inherited colour and waiting bullets, and OnFontChanged keeps both the active font and the error font on their rows.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Image indices into Bullets: middle rows use 0–2, the first row 3–5 and the last row 6–8,
-		/// so a list that needs every case holds nine images.
+		/// so a list that needs every case holds nine images. A failed task uses 9, 10 or 11 for a
+		/// middle, first or last row; lists without those images show the executing image instead.
 		/// </summary>
 		private const int BULLET_AWAITING  = 0;	// ожидает выполнения
 		private const int BULLET_EXECUTING = 1;	// выполняется
@@ -36,6 +37,10 @@
 		private const int BULLET_EXECUTING_LAST = 7;	// выполняется        (последняя задача списка)
 		private const int BULLET_COMPLETE_LAST  = 8;	// выполнена          (последняя задача списка)
 		
+		private const int BULLET_FAILED       = 9;	// завершилась ошибкой
+		private const int BULLET_FAILED_FIRST = 10;	// завершилась ошибкой (первая задача списка)
+		private const int BULLET_FAILED_LAST  = 11;	// завершилась ошибкой (последняя задача списка)
+		
 		private ImageList m_bullets = null;
 		private int       m_itemHeight = 24;
 		
@@ -45,6 +50,11 @@
 		/// shows as complete.
 		/// </summary>
 		private int       m_activeItem = -1;
+		/// <summary>
+		/// Index of the task that failed, or -1 while nothing has failed. Error sets it to the
+		/// running task and Reset clears it; Next leaves it as it is.
+		/// </summary>
+		private int       m_failedItem = -1;
 		
 		public ImageList Bullets
 		{
@@ -111,6 +121,14 @@
 						"Список эелементов не установлен.", x
 					);
 				}
+			}
+		}
+		
+		public int FailedItem
+		{
+			get
+			{
+				return m_failedItem;
 			}
 		}
 		
@@ -165,6 +183,29 @@
 		}
 
 		private Color m_errorColor;
+		public Color ErrorColor
+		{
+			get
+			{
+				return m_errorColor;
+			}
+			set
+			{
+				try
+				{
+					m_errorColor = value;
+					// Only the failed row uses this colour, so only it is redrawn; with no failed
+					// task nothing is redrawn.
+					SetItemState(m_failedItem);
+				}
+				catch(Exception x)
+				{
+					throw new AladdinException(
+						"Цвет для задачи, завершившейся ошибкой, не установлен.", x
+					);
+				}
+			}
+		}
 		
 		private System.ComponentModel.Container components = null;
 
@@ -176,6 +217,8 @@
 			// InitializeComponent; later font changes do not rebuild them.
 			m_activeFont = new Font(Font, FontStyle.Bold);
 			m_errorFont  = (Font)Font.Clone();
+			// A failed task is shown in red until ErrorColor says otherwise.
+			m_errorColor = Color.Red;
 		}
 		
 		/// <summary>
@@ -194,17 +237,28 @@
 				int BULLET_COMPLETE;
 				int BULLET_EXECUTING;
 				int BULLET_AWAITING;
+				int BULLET_FAILED;
 				
 				TaskListItem item = (TaskListItem)Controls[index];
 				item.Text = m_items[index];
 				
-				if(index == m_activeItem)
+				// The failed row is tested first, so it keeps the error font even while it is
+				// still the active row. Other rows get their colour reset so they inherit the
+				// list's colour again.
+				if(index == m_failedItem)
+				{
+					item.Font = m_errorFont;
+					item.ForeColor = m_errorColor;
+				}
+				else if(index == m_activeItem)
 				{
 					item.Font = m_activeFont;
+					item.ResetForeColor();
 				}
 				else
 				{
 					item.Font = Font;
+					item.ResetForeColor();
 				}
 				
 				// Text and font are already applied, so rows still read correctly when no bullet
@@ -222,21 +276,38 @@
 					BULLET_COMPLETE  = TaskList.BULLET_COMPLETE_FIRST;
 					BULLET_EXECUTING = TaskList.BULLET_EXECUTING_FIRST;
 					BULLET_AWAITING  = TaskList.BULLET_AWAITING_FIRST;
+					BULLET_FAILED    = TaskList.BULLET_FAILED_FIRST;
 				}
 				else if(index == m_items.Length-1)
 				{
 					BULLET_COMPLETE  = TaskList.BULLET_COMPLETE_LAST;
 					BULLET_EXECUTING = TaskList.BULLET_EXECUTING_LAST;
 					BULLET_AWAITING  = TaskList.BULLET_AWAITING_LAST;
+					BULLET_FAILED    = TaskList.BULLET_FAILED_LAST;
 				}
 				else
 				{
 					BULLET_COMPLETE  = TaskList.BULLET_COMPLETE;
 					BULLET_EXECUTING = TaskList.BULLET_EXECUTING;
 					BULLET_AWAITING  = TaskList.BULLET_AWAITING;
-				}
-				
-				if(index > m_activeItem)
+					BULLET_FAILED    = TaskList.BULLET_FAILED;
+				}
+				
+				// A failed row keeps its failure look even after Next has moved past it. Lists
+				// built for nine images have no failure bullets, so such a row falls back to the
+				// executing image of its position and is told apart by its font and colour.
+				if(index == m_failedItem)
+				{
+					if(BULLET_FAILED < m_bullets.Images.Count)
+					{
+						item.Image = m_bullets.Images[BULLET_FAILED];
+					}
+					else
+					{
+						item.Image = m_bullets.Images[BULLET_EXECUTING];
+					}
+				}
+				else if(index > m_activeItem)
 				{
 					item.Image = m_bullets.Images[BULLET_AWAITING];
 				}
@@ -405,14 +476,16 @@
 		{
 			base.OnFontChanged (e);
 			
-			// Every row first gets the plain font; the active row then gets ActiveFont back. With
-			// ActiveItem at -1, that call does nothing.
+			// Every row first gets the plain font; the active row then gets ActiveFont back and
+			// the failed row gets ErrorFont back. An index of -1 makes that call do nothing.
 			for(int i = 0; i < Controls.Count; i++)
 			{
 				Controls[i].Font = this.Font;
 			}
 			// выполняемая задача остается выделенной своим шрифтом
 			SetItemState(m_activeItem);
+			// задача, завершившаяся ошибкой, остается выделенной шрифтом ошибки
+			SetItemState(m_failedItem);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -481,8 +554,10 @@
 		{
 			try
 			{
-				// Puts every row back to waiting and re-syncs the rows with Items.
+				// Puts every row back to waiting, clears the failure mark and re-syncs the rows
+				// with Items.
 				m_activeItem = -1;
+				m_failedItem = -1;
 				ValidateItemsList();
 			}
 			catch(Exception x)
@@ -493,9 +568,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks the running task as failed: its row shows ErrorFont, ErrorColor and the failure
+		/// bullet until Reset. With no running task (ActiveItem -1 or Items.Length) nothing is
+		/// marked and the rows are only re-synced.
+		/// </summary>
 		public void Error()
 		{
-			// Only re-syncs and redraws the rows; the active index is left unchanged.
+			// The active index is left unchanged, so Next still works after a failure.
+			if(m_activeItem > -1 && m_activeItem < m_items.Length)
+			{
+				m_failedItem = m_activeItem;
+			}
 			ValidateItemsList();
 		}
 	}
